The base class for storage items states the same rules more than once. The core type, id, guid and title are assigned in two separate constructors. The rule that missing linked types become an empty list is written twice, an extra constructor exists only to forward a null, and the hash code repeats its null check for each value. A field added later could easily be set in one constructor and forgotten in the other. Each rule should be stated once. Derived classes must still compile unchanged, and their objects must hold the same values and hash codes.

StorageObject has two constructors that do real work and one that only forwards. The constructor with the params array assigns CoreType, CoreId, CoreGuid and Title and turns the linked types into a list. The copy constructor assigns the same four fields from the source, then Name and CoreFlags, and then builds its list with the same conditional. The four-argument constructor has an empty body and passes null for the linked types.

The weakness is that nothing ties the two working constructors together. The fields are readonly, so the compiler stops later reassignment, but it says nothing when a constructor leaves one at its default. If someone adds a fifth identity field and fills it only in the main constructor, copies silently carry null or zero there. The list rule has the same problem: a null becomes an empty list in two places, and either could drift.

I want one constructor that owns the assignments, with the others chaining to it. The parameter type is the only real question. The params constructor receives a string array, while the copy constructor has an IReadOnlyList of strings. The common ground is IEnumerable of string, so a private constructor taking that serves both. The copy constructor then keeps only what is specific to copying: Name and CoreFlags.

The code also suggests a smaller route: the copy constructor could chain straight to the params constructor with the linked types converted to an array. That works, but it creates an array only to have ToList copy it again, and it makes the copy path depend on a signature meant for derived classes. A protected or virtual initialising method is no good either, because readonly fields can be assigned only in a constructor or an initialiser. The private constructor costs one more signature, and derived classes cannot call it, so their overload choices do not widen.

Inside the class the two five-parameter constructors do compete. When the params constructor chains on, its argument is a string array, which matches its own parameter exactly, so without help the call would resolve to itself and the compiler would reject it. A cast to IEnumerable of string selects the private one, and it deserves a short comment because it looks redundant at first glance. The copy constructor needs no cast, since an IReadOnlyList of strings converts neither to a string array nor to a string.

The four-argument constructor can go, because a params parameter already accepts a call that omits it. Take a derived class that passes "DEPARTMENT", "5", a guid and a title. Today that call picks the four-argument constructor, which forwards null, and the conditional gives an empty list. With only the params constructor available to it, the same source text compiles to a call with an empty array, and ToList again gives an empty list. The existing comment about the null coming from the four-argument constructor becomes false, so it has to change. The null rule itself stays, because a derived class can still pass a null array explicitly.

For copies, take a source of type "DEPARTMENT" and id "5" with one linked type, "DEPARTMENT_WT". Today the copy gets those values and a separate list holding "DEPARTMENT_WT". Through the private constructor it gets the same values, and ToList still allocates a new list, so source and copy never share one. A null source still fails with a NullReferenceException, now while the constructor arguments are evaluated instead of in the body; no caller can tell the difference.

StorageViewBase loops over LinkedCoreTypes directly, so it matters that the field is never null. With every construction path ending in one assignment that falls back to Enumerable.Empty, the guarantee is easy to see, and I want it written next to the field.

GetHashCode has a smaller form of the same repetition: the check that maps null to zero is written once for CoreType and once for CoreId, which makes the combining formula hard to read. A small private helper states it once. The multiplication by 397, the exclusive or and the unchecked block stay. For type "DEPARTMENT" and a null id, both forms give the hash of "DEPARTMENT" times 397, combined with 0. With both values null, both give 0. The helper stays private and static because it serves only this calculation.

A test with a minimal derived class should pin down the construction paths: four arguments and an explicit null array each give an empty, non-null list; several linked types keep their order; and a copy has equal identity values, Name and CoreFlags but a different list instance. For the hash, it should check that null type or id does not throw and that objects with the same type and id agree. Derived constructors probably all use either the four-argument form or the linked-types form, and a full build confirms that they still bind.

@@ -20,15 +20,29 @@
     /// </summary>
     internal abstract class StorageObject
     {
+        /// <summary>
+        /// Constructor for derived classes. The linked types can be left out when there are none.
+        /// </summary>
         protected StorageObject(string coreType, string coreId, Guid coreGuid, string title, params string[] linkedCoreTypes)
+            // The cast selects the private constructor. Without it the call would resolve to this
+            // same constructor.
+            : this(coreType, coreId, coreGuid, title, (IEnumerable<string>)linkedCoreTypes)
+        {
+        }
+
+        /// <summary>
+        /// The only place where the identity, the title and the linked types are assigned. All
+        /// other constructors end up here.
+        /// </summary>
+        private StorageObject(string coreType, string coreId, Guid coreGuid, string title, IEnumerable<string> linkedCoreTypes)
         {
             CoreType = coreType;
             CoreId = coreId;
             CoreGuid = coreGuid;
             Title = title;
-            // A null params array, as passed by the four-argument constructor, becomes an empty
+            // ToList always makes a new list, so no two objects share one. Null becomes an empty
             // list.
-            LinkedCoreTypes = linkedCoreTypes == null ? new List<string> { } : linkedCoreTypes.ToList();
+            LinkedCoreTypes = (linkedCoreTypes ?? Enumerable.Empty<string>()).ToList();
         }
 
         /// <summary>
@@ -36,14 +50,10 @@
         /// linked types.
         /// </summary>
         protected StorageObject(StorageObject source)
+            : this(source.CoreType, source.CoreId, source.CoreGuid, source.Title, source.LinkedCoreTypes)
         {
-            CoreType = source.CoreType;
-            CoreId = source.CoreId;
-            CoreGuid = source.CoreGuid;
-            Title = source.Title;
 			Name = source.Name;
 			CoreFlags = source.CoreFlags;
-            LinkedCoreTypes = source.LinkedCoreTypes == null ? new List<string> { } : source.LinkedCoreTypes.ToList();
         }
 
         internal string Name { get; set; }
@@ -53,6 +63,10 @@
         internal readonly string CoreType;
         internal readonly Guid CoreGuid;
         internal readonly string CoreId;
+
+        /// <summary>
+        /// Never null. Empty when the object has no linked types.
+        /// </summary>
         internal readonly System.Collections.Generic.IReadOnlyList<string> LinkedCoreTypes;
 
         internal virtual bool IsValid
@@ -63,11 +77,6 @@
                 // always true, and Timezone also requires valid intervals.
                 return !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(CoreId);
             }
-        }
-
-        protected StorageObject(string coreType, string coreId, Guid coreGuid, string title)
-            : this(coreType, coreId, coreGuid, title, null)
-        {
         }
 
         public override bool Equals(object obj)
@@ -83,8 +92,16 @@
             // The hash uses type and id, the same fields that Equals compares.
             unchecked
             {
-                return ((CoreType == null ? 0 : CoreType.GetHashCode()) * 397) ^ (CoreId == null ? 0 : CoreId.GetHashCode());
+                return (GetHashCodeOrZero(CoreType) * 397) ^ GetHashCodeOrZero(CoreId);
             }
+        }
+
+        /// <summary>
+        /// Hash of one identity value, with null counted as zero.
+        /// </summary>
+        private static int GetHashCodeOrZero(string value)
+        {
+            return value == null ? 0 : value.GetHashCode();
         }
 
         internal virtual void Update(Msg updatedParams, Storage storage)
